When a script holds a [Serializable] class of the game's own, the scene builder gives that field a bare new instance, and an instance the code already made is left untouched. The class's own curves, lists, events, assets and references stay null. In a Unity scene file those nested fields hold values. Today a script that evaluates a nested curve or walks a nested list fails with a null reference that the real game never hits. Nested fields should be filled by the same rules as a script's own fields, down to Unity's nesting limit. Designer values and fields the code already set should be kept as they are.

The wiring works one level deep. `Wire` walks a script's serialized fields through `WireField`, which applies its rules in order: a designer value, then a list, then an empty slot, then a curve with no keys. An empty slot goes to `Value`. For a class with a parameterless constructor, `Value` returns `Activator.CreateInstance(t)`, and its own comment lists "[Serializable] classes" among the cases. That is where the work stops. The new object is handed back as it comes out of its constructor, with none of its fields looked at.

Unity's serializer does not stop there. A [Serializable] class held by value in a MonoBehaviour is serialized as part of that script. Its curves, lists and UnityEvents come back non-null, and its asset and object slots hold whatever the scene file points them at. In the built scene, the nested class keeps whatever its field initializers produced, which is usually null. The same gap shows up twice more. A nested instance the code already created in a field initializer is never entered, because `WireField` only replaces null values and empty curves. Elements of a list of such classes are also never entered, because `FillList` only fills null elements.

Take a script field whose type is a [Serializable] game class holding `public AnimationCurve curve; public List<float> values; public AudioClip clip;`. The field starts out null. Today it becomes a fresh instance with all three fields null, and the first `curve.Evaluate` throws. With the fix, the curve becomes the line from (0,0) to (1,1), the same as `Linear()` gives a top-level curve. The list gets three zeros, since `ListLength` has no entry for "values" and the default is 3. The clip becomes a three-second placeholder named "clip" from `Asset`. If the code had already written `= new ThatClass()`, today that instance is kept and stays hollow. With the fix it is kept and its empty fields are filled, and anything the code set is left alone.

I want one set of rules for both levels, not a second copy of the if-chain. So I split `WireField` in two. The script-level part keeps the SceneController skip and the designer lookup. Designer keys are "Script._field", so they only make sense against the script itself. Everything after that moves into a field filler that takes three things: the owning component, the object that actually holds the field, and a depth. It reads and writes through the holder but resolves references for the owner. That matters because `Resolve`, `Beside`, `Children` and the naming in `NewObject` all need a component and its GameObject, and a plain class has neither. The filler gains one final rule: a non-null value that is a nested game class is entered in turn. A separate walker loops over `Fields` of the nested type and calls the filler for each field.

`Value` also needs the depth. When it creates a class instance that is a nested game class, it fills that instance one level below its holder before returning it. `FillList` takes the depth too. It passes the depth to `Value` for null elements, and it enters existing nested elements one level down. With that, a list of serializable records declared with an initializer but no elements gets three filled records, not three hollow ones.

A small predicate decides what counts as nested. The value must be non-null, must not be a Unity object, must be a class from the game assembly, and its type must be `IsSerializable`. The game-assembly condition keeps UnityEvent and Gradient out, which suits `Fields` anyway, since it stops walking at the first non-game type. The serializable condition matches what Unity would actually serialize by value. Structs stay as they are, as the existing comment in `Value` says.

Recursion needs a bound. A serializable class can hold a field of its own type, and Unity stops serializing at ten levels. I add a constant of 10 beside the other designer tables. The nested walker returns when its depth is past the constant. `Value` declines to create a game class when the holder already sits at the limit, and returns the empty value as Unity would leave it. Following the numbers: a top-level field is depth 0, and its instance is wired at depth 1. At depth 9, `Value` creates the tenth instance and the walker enters it at 10. At depth 10, `Value` returns null. So a self-referential chain ends after ten objects, not in a stack overflow. A cycle of instances the code created itself also ends at the same bound, because the walker counts depth and not identity.

I also considered a different approach: treating a nested instance like a component and queueing it on `_toWire`. The queue holds `Component`, though, and `Wire` and `Resolve` lean on the owner being one. Threading the owner through is the smaller move. It also keeps the order right: nested fields are filled in the same pass as their script's other fields, before `Under` and `Place` run.

There are edge cases. A nested reference resolves with the owning script's scene-level status and the nested field's own key. So a nested slot on a system may take a shared object by that key, exactly as the system's own field would. `Alias`, `BesideTable` and `Children` are looked up as "Script._field" using the nested field's name. In principle a nested field named like one of the script's own table entries would pick up that entry. That looks acceptable, since the tables name script fields. The `Resolve` path that calls `WireField(sys, sf)` for a dotted alias keeps its signature and behaviour. `TextController._textList` and the other designer values are still applied and still replace the field outright.

The `Fields` doc comment says it walks a script's serialized fields, and it now also walks nested classes, so I reword it. The `WireField` doc comment gains the new last rule. The comment above the `FillList` loop mentions the nested elements. Callers of `Scene.Build`, `Get<T>` and `Objects` see the same API. The only difference they can notice is that nested fields which were null in the built scene now hold values, and a few extra placeholder objects may appear in `Objects` for nested references.

A test should build a scene and check four things. A nested curve in a script field has two keys. A nested list has its default length, with reference elements resolved. A field value set by a class initializer inside the nested class is unchanged. A class that holds its own type yields a chain that ends in null at the tenth level. It should also confirm that the designer's prologue list still reaches `TextController`, and that top-level empty curves are still replaced by the linear one.

@@ -120,6 +120,12 @@
             ["trails"] = 4, // the wind arrow's four trails, two on each trail container (job 7 with wind)
             ["bottomVertices"] = 4, ["topVertices"] = 4, // the camera frustum's four sides (PolygonalFrustum._sideCount)
         };
+        /// <summary>
+        /// How deep Unity serializes classes held by value inside a script: a [Serializable] class
+        /// nested deeper than this stays empty, as in the scene file. It also ends a class that
+        /// holds its own type.
+        /// </summary>
+        const int MaxDepth = 10;
         /// <summary>
         /// These replace whatever the field holds, even when it is already set.
         /// </summary>
@@ -384,9 +390,9 @@
         #region Wiring
 
         /// <summary>
-        /// Walks up base classes while they are the game's own, and keeps what Unity would
-        /// serialize: instance fields that are public or [SerializeField], not readonly, not
-        /// [NonSerialized].
+        /// For a script or a [Serializable] class held in one: walks up base classes while they are
+        /// the game's own, and keeps what Unity would serialize: instance fields that are public or
+        /// [SerializeField], not readonly, not [NonSerialized].
         /// </summary>
         static IEnumerable<FieldInfo> Fields(Type t)
         {
@@ -413,6 +419,12 @@
 
         static bool IsRef(Type t) => typeof(Component).IsAssignableFrom(t) || t == typeof(GameObject);
 
+        /// <summary>
+        /// A [Serializable] class of the game's own held by value in a script, whose fields Unity
+        /// serializes as part of the script's.
+        /// </summary>
+        static bool IsNested(object v) => v != null && !(v is Object) && v.GetType().IsClass && v.GetType().Assembly == GameAsm && v.GetType().IsSerializable;
+
         void Wire(Component c)
         {
             foreach (var f in Fields(c.GetType())) WireField(c, f);
@@ -420,33 +432,62 @@
 
         /// <summary>
         /// One rule per field, where the first match wins: a designer value, then a list, then an
-        /// empty slot, then a curve with no keys, which becomes the line from (0,0) to (1,1). Other
+        /// empty slot, then a curve with no keys, which becomes the line from (0,0) to (1,1), then a
+        /// [Serializable] class the code already made, whose own fields are filled in turn. Other
         /// set fields keep what the code gave them.
         /// </summary>
         void WireField(Component c, FieldInfo f)
         {
             if (c is SceneController && (f.Name == "_titleButtons" || f.Name == "_continueButtons")) return; // linked below
+            if (Designer.TryGetValue(c.GetType().Name + "." + f.Name, out var d)) f.SetValue(c, d);
+            else FillField(c, c, f, 0);
+        }
+
+        /// <summary>
+        /// The rules after the designer's, for a field of the script itself (depth 0) or of a class
+        /// nested in it. The owner is the script either way: references are resolved for it.
+        /// </summary>
+        void FillField(Component owner, object o, FieldInfo f, int depth)
+        {
             var t = f.FieldType;
-            object v = f.GetValue(c);
-            if (Designer.TryGetValue(c.GetType().Name + "." + f.Name, out var d)) v = d;
-            else if (Elem(t) is Type e) v = FillList(c, f, v, t, e);
-            else if (IsNull(v)) v = Value(c, f, t, Key(f), v);
+            object v = f.GetValue(o);
+            if (Elem(t) is Type e) v = FillList(owner, f, v, t, e, depth);
+            else if (IsNull(v)) v = Value(owner, f, t, Key(f), v, depth);
             else if (v is AnimationCurve curve && curve.length == 0) v = Linear();
-            f.SetValue(c, v);
+            else if (IsNested(v)) WireNested(owner, v, depth + 1);
+            f.SetValue(o, v);
+        }
+
+        /// <summary>
+        /// Fills the serialized fields of a nested class instance sitting "depth" levels below the
+        /// script. Designer values are keyed by script and field, so they do not reach in here.
+        /// </summary>
+        void WireNested(Component owner, object o, int depth)
+        {
+            if (depth > MaxDepth) return;
+            foreach (var f in Fields(o.GetType())) FillField(owner, o, f, depth);
         }
 
         // What a serialized slot holds in the scene when the code left it empty.
-        object Value(Component owner, FieldInfo f, Type t, string key, object v)
+        object Value(Component owner, FieldInfo f, Type t, string key, object v, int depth)
         {
             if (IsRef(t)) return Resolve(owner, f, t, key);
             if (typeof(Object).IsAssignableFrom(t)) return Asset(t, key);
             if (t == typeof(AnimationCurve)) return Linear();
             // Strings and structs stay as they are.
-            if (t.IsClass && t != typeof(string) && t.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(t); // UnityEvent, Gradient, [Serializable] classes
+            if (t.IsClass && t != typeof(string) && t.GetConstructor(Type.EmptyTypes) != null) // UnityEvent, Gradient, [Serializable] classes
+            {
+                // A game class held at the depth limit would not be serialized, so it stays empty.
+                if (t.Assembly == GameAsm && depth >= MaxDepth) return v;
+                var made = Activator.CreateInstance(t);
+                // Made one level below its holder, with its own fields filled like a script's.
+                if (IsNested(made)) WireNested(owner, made, depth + 1);
+                return made;
+            }
             return v;
         }
 
-        object FillList(Component owner, FieldInfo f, object v, Type t, Type e)
+        object FillList(Component owner, FieldInfo f, object v, Type t, Type e, int depth)
         {
             // Existing elements are kept, and only null ones are filled.
             var items = new List<object>();
@@ -455,9 +496,11 @@
                 : items.Count > 0 ? items.Count : ListLength.TryGetValue(Key(f), out var l) ? l : 3;
             while (items.Count < n) items.Add(e.IsValueType && e != typeof(Color) ? Activator.CreateInstance(e) : null);
             // Each element gets the key "field.index", for example "trails.2". Missing colours
-            // become white.
+            // become white. Elements that are [Serializable] classes sit one level below the
+            // list's holder and have their own fields filled.
             for (int i = 0; i < items.Count; i++)
-                if (IsNull(items[i])) items[i] = e == typeof(Color) ? Color.white : Value(owner, f, e, Key(f) + "." + i, items[i]);
+                if (IsNull(items[i])) items[i] = e == typeof(Color) ? Color.white : Value(owner, f, e, Key(f) + "." + i, items[i], depth);
+                else if (IsNested(items[i])) WireNested(owner, items[i], depth + 1);
             if (t.IsArray) { var a = Array.CreateInstance(e, items.Count); for (int i = 0; i < items.Count; i++) a.SetValue(items[i], i); return a; }
             var list = (IList)Activator.CreateInstance(t);
             foreach (var x in items) list.Add(x);
